The office confirmation list always shows every pending event for the vessel, sea passages and all other events mixed together in one run. Someone working through only the sea passages has to pick them out by eye, and nothing tells them how many of each kind are waiting.

Let the list be narrowed to sea passage events, or to everything else, and make the number of loaded events for each choice available. Switching between choices must not ask the server again, and the choice must survive a refresh. Anyone who chooses nothing keeps seeing the full list as today.

Today the path from response to rows has no choice in it. Once the activity loop is done, the method calls Clear, turns every entry of response.EventDetails into a VoyageDigitalVerificationResponseViewModel through a plain Select, and invokes _refreshDetails. The events carry an IsSeaPassage flag, but nothing in that last step reads it, so both kinds end up in one list in response order.

The second half of the need is that the response is a local variable. When the method finishes, the collection holds row view models and nothing else. If I only put a condition on the Select, changing the choice would mean calling Refresh, which releases the current cancellation token, creates another and fetches everything again. That is a round trip for data the client has just received, and the list could change under the user merely because they asked for a narrower view.

So the collection has to remember what it loaded. I keep the whole VoyageDigitalVerificationDetail in _loadedDetail, set at the point where the rows used to be replaced. By then the activity loop has run over the response, so its events are in their finished state and a later change of choice does not have to repeat that work. The cost is one response held per collection, and it probably stays alive today anyway, since each row is built from one of its events.

I consider keeping the row view models instead and moving them in and out of the list. That would preserve any state a row has, but it relies on Clear leaving the removed items usable, and a collection base class with its own cleanup may well release them. The present code always clears first and builds fresh rows afterwards. I follow that pattern, accepting that a row selected before a switch is a different object after it.

The other option is to leave the narrowing to the view, with a collection view filter on top. That splits the knowledge of what the list contains: Count here would say one thing and the screen another, and the refresh callback would not fire when the visible rows change. This class already decides what becomes a row, so the choice belongs here.

The choice itself is an enum, AwtOfficeConfirmationFilter, with All, SeaPassage and NonSeaPassage. A pair of booleans would allow a meaningless state in which both kinds are hidden. I name the last value NonSeaPassage rather than something about ports, because the flag only says that an event is not a sea passage. All is the first value and also the initial value of _eventFilter, so a collection that nobody configures behaves as it does now. The landing page builds the collection with four arguments and then calls Refresh on it; the constructor keeps its signature, so that code is untouched.

EventFilter is a settable property. Its setter returns early when the value is unchanged, so assigning the same value again does not rebuild the rows. When the value differs and a response is held, it goes through ShowLoadedEvents. When nothing has been loaded yet, it only stores the value, and the first load applies it. The same holds for a design-time instance, which never loads and therefore never reaches the refresh callback it was not given.

Take a response with three events whose IsSeaPassage flags are true, false and true. Under the present lines the list has three rows whatever the user wants. Under the new lines it still has three with All. Setting EventFilter to SeaPassage gives two rows, the first and third events in that order, and NonSeaPassage gives one, the second. CountLoadedEvents returns 3, 2 and 1 for All, SeaPassage and NonSeaPassage, whichever filter is active, because it counts over the held response and not over the rows.

Now take a response with two events, both flagged false, while the filter is SeaPassage. The present lines would list two rows. The new ones list none, while CountLoadedEvents still answers 2 for All, which lets a view tell an empty choice from an empty inbox. This is also the one case where the row list can be empty at this point, something AddRange never meets today. I do not want to depend on how the base class treats an empty range, so ShowLoadedEvents calls AddRange only when there is at least one row. Clear has already run, so the old rows are gone either way.

The callback moves into ShowLoadedEvents with the rest, so it runs after every replacement of the rows, whether a load or a filter change causes it. The owner passes it in to bring its details up to date, probably by reading this collection, and a change of choice leaves those details just as stale as a reload does. It cannot be calling Refresh unconditionally, since every successful load would then start another, so invoking it more often should be safe. It is still worth checking that it does nothing expensive.

Timing needs a little thought. If the user switches while a refresh is in flight, the setter rebuilds from the previous response at once, and when the new one arrives ShowLoadedEvents reads the current _eventFilter, so the latest choice wins. A refresh that comes back without events leaves the rows in place today. Since _loadedDetail is given a response only where the rows are rebuilt, the held response and the listed rows keep describing the same data in that case, and the counts agree with the list.

Cleanup now lets go of the held response after the base cleanup. Without that, the collection would keep a whole response reachable after it is done with. Setting EventFilter afterwards stores the value and does nothing else, and CountLoadedEvents answers 0. One limit I accept is that the property raises no change notification of its own. A selector that writes to it works; a view that has to react to the value being set from code can use the callback.

Some comments have to follow. The header says each returned event is shown as a row, which is true only while the filter is All, and the remark about events that match no activity promises them a row in the same unconditional way. Both now mention the filter. Unmatched events are not special otherwise: they are judged on their own flag and counted like the rest.

Tests should pin the default first: with no choice made, all events appear in response order and the callback runs once per load. Then the mixed example with each filter value, the counts staying at 3, 2 and 1 throughout, and a single request made to the service however often the choice changes. Beyond that, a choice set before the first load, a choice that survives a second load, a choice that matches nothing, and the same value assigned twice causing no further callback cover the places where this could go wrong.

@@ -1,10 +1,11 @@
 /*
  * Loads the pending digital verification office confirmations for one vessel and shows each
- * returned event as a row view model. Refresh swaps in a new cancellation token and starts
- * GetOfficeConfirmationData without awaiting it. That method fetches the response while the busy
- * flag is raised. When the response has activities and events, it attaches each activity's events
- * and copies activity fields and matching attributes onto them. It then replaces the rows and
- * calls the refresh callback.
+ * returned event that EventFilter lets through as a row view model. Refresh swaps in a new
+ * cancellation token and starts GetOfficeConfirmationData without awaiting it. That method
+ * fetches the response while the busy flag is raised. When the response has activities and
+ * events, it attaches each activity's events and copies activity fields and matching attributes
+ * onto them. It then keeps the response, replaces the rows and calls the refresh callback.
+ * Changing EventFilter replaces the rows from the kept response, without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,29 @@
 
 namespace EvraTo.Framework.VoyageReporting.ViewModel.Data
 {
+    /// <summary>
+    /// Chooses which of the loaded events are listed as rows.
+    /// </summary>
+    public enum AwtOfficeConfirmationFilter
+    {
+        /// <summary>Every loaded event.</summary>
+        All,
+
+        /// <summary>Only events flagged as sea passages.</summary>
+        SeaPassage,
+
+        /// <summary>Only events not flagged as sea passages.</summary>
+        NonSeaPassage
+    }
+
     public class AwtOfficeConfirmationEntityCollection : SpecialisedObservableCollection<VoyageDigitalVerificationResponseViewModel>
     {
         private string _vesselId;
         private List<Lookup> _attributes;
         private System.Action _refreshDetails;
+        private AwtOfficeConfirmationFilter _eventFilter = AwtOfficeConfirmationFilter.All;
+        // The response behind the current rows, already processed. Null until the first load.
+        private VoyageDigitalVerificationDetail _loadedDetail;
         public AwtOfficeConfirmationEntityCollection(INavigationContext navigationContext, string vesselId,List<Lookup> attributes, System.Action refreshDetails)
             : base(navigationContext)
         {
@@ -42,6 +61,41 @@
             : base(NavigationContext.DesignContext())
         {
 
+        }
+
+        /// <summary>
+        /// Which loaded events are listed. A new value replaces the rows from the last response
+        /// without a request; before the first load it is only stored. It is kept across refreshes.
+        /// </summary>
+        public AwtOfficeConfirmationFilter EventFilter
+        {
+            get { return _eventFilter; }
+            set
+            {
+                if (_eventFilter == value)
+                {
+                    return;
+                }
+
+                _eventFilter = value;
+                if (_loadedDetail != null)
+                {
+                    ShowLoadedEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded events the given filter would list, whichever filter is active.
+        /// </summary>
+        public int CountLoadedEvents(AwtOfficeConfirmationFilter filter)
+        {
+            if (_loadedDetail == null)
+            {
+                return 0;
+            }
+
+            return _loadedDetail.EventDetails.Count(ev => IsIncluded(ev.IsSeaPassage, filter));
         }
 
         public override void Refresh()
@@ -86,8 +140,8 @@
                     {
                         response.ActivityDetails.ForEach(act =>
                         {
-                            // An event that matches no activity on PosId and VesId still becomes a
-                            // row below, without activity fields or attributes.
+                            // An event that matches no activity on PosId and VesId can still become
+                            // a row, if EventFilter allows it, without activity fields or attributes.
                             act.EventDetails = response.EventDetails.Where(ev => ev.PosId == act.PosId && ev.VesId == act.VesId).ToList();
 
                             // Without any attributes in the response, the matched events keep
@@ -133,21 +187,53 @@
 
                         });
                     }
-                    // Clears the rows listed before, so each refresh shows only the returned events.
-                    Clear();
-                    // Rows keep the response's event order, with no sorting.
-                    AddRange(response.EventDetails.Select(x => new VoyageDigitalVerificationResponseViewModel(x, NavigationContext)));
+                    // Kept so that a filter change can rebuild the rows without a new request.
+                    _loadedDetail = response;
                     
-                    // Runs on each reload that reaches this point, after the rows have been
-                    // replaced.
-                    _refreshDetails.Invoke();
-                }
+                    ShowLoadedEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows with the loaded events that pass the current filter, then runs the
+        /// refresh callback. Needs a loaded response.
+        /// </summary>
+        private void ShowLoadedEvents()
+        {
+            // Clears the rows listed before, so only events of the last response are shown.
+            Clear();
+            // Rows keep the response's event order, with no sorting.
+            var rows = _loadedDetail.EventDetails
+                .Where(ev => IsIncluded(ev.IsSeaPassage, _eventFilter))
+                .Select(x => new VoyageDigitalVerificationResponseViewModel(x, NavigationContext))
+                .ToList();
+            // The filter may leave nothing to list.
+            if (rows.Any())
+            {
+                AddRange(rows);
+            }
+
+            _refreshDetails.Invoke();
+        }
+
+        private static bool IsIncluded(bool isSeaPassage, AwtOfficeConfirmationFilter filter)
+        {
+            switch (filter)
+            {
+                case AwtOfficeConfirmationFilter.SeaPassage:
+                    return isSeaPassage;
+                case AwtOfficeConfirmationFilter.NonSeaPassage:
+                    return !isSeaPassage;
+                default:
+                    return true;
             }
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
+            _loadedDetail = null;
         }
     }
 }
